The converter and localization tests pin down only a few hand-picked values, which leaves real gaps. The byte converters are never checked at the MB-to-GB boundary or at fractional values above KB. The speed converters have no sweep showing that the full number, short number and unit agree across the range. Nothing shows that NextLocale visits every locale in order and wraps. The translation check compares only the first hotkey and only the {0} placeholder, so a text that drops a second hotkey or a {1} still passes. These cases should be covered.

The test class checks three groups of behaviour: the byte-size converters, the MB/s speed converters, and the localization layer. Each group has a few exact cases and at most one broad check. Going through them, the gaps sit between the cases that exist. That is where a formatting or translation regression would slip through without anyone noticing.

Start with the bytes theory. It covers 1023 B, the first KB values, 1048575 as "1024 KB" just under a MB, then 1 MB and 1 GB. The rounding quirk it documents, where a value just below the next unit rounds to 1024 but keeps its unit, is only pinned at the KB-to-MB boundary. A fractional value is only shown in KB. Nothing stops the MB-to-GB boundary from behaving differently. I am adding 1073741823 bytes, one byte short of a GiB. It is 1023.999999 MB and should read "1024" with unit "MB", the same way 1048575 does one unit lower. I am also adding 2048 bytes as "2 KB", 1572864 bytes as "1.5 MB" and 1610612736 bytes as "1.5 GB". Together these show that the 1.5 formatting from the 1536.0 case carries into the MB and GB units. Under the present lines none of these inputs is exercised at all. With the new cases each one runs through all three byte converters.

The speed theory has the same kind of gap. 1234 MB/s is the only value in the GB/s range with decimals, and there it shows that the full and short forms differ ("1.21" against "1.2"). No GB/s case shows the value where both forms should be equal. I am adding 1536.0, which is exactly 1.5 GB/s and should give "1.5" in both forms, and 2048.0, which should give "2" in both. The theory already asserts that MbToAutoUnitConverter gives "MB" below 1024 and "GB" from 1024 up, so that assertion applies to the new rows unchanged.

Fixed points cannot cover the whole range, and the file already has a pattern for that. NumberAndUnitAgreeForTheSameValue walks about 95 byte values from 1 to nearly 10^13, each 37% larger than the last, and checks that the full text equals the short number plus the unit. I am following the same loop for two more properties of the byte converters. First, the short number, read back as a double, always lies between 1 and 1024 inclusive. A value below one unit stays in the smaller unit, and the top of a unit may round up to 1024, as the 1048575 case shows. Second, the units appear as contiguous runs in increasing order. When the unit changes between steps I record it, and the recorded list must have no repeats and must start with "B", "KB", "MB", "GB". I deliberately do not name what comes after GB. Nothing in the tests fixes that, and the loop does go past 1024^4.

For speed I am adding a matching sweep from 1 MB/s up to just under 1024·1024 MB/s, again in 37% steps. At every step the unit from MbPerSecondToAutoUnitConverter must equal the MbToAutoUnitConverter unit with "/s" appended, which the theory already shows at 1023.9 and 1024. The full number must lie in 1..1024. The short number must stay within 6% of the full one. The 6% bound is deliberately loose. Dropping a digit from any value at or above 1 moves it by at most half a unit of the second significant digit, which is under 5%. The examples show this: "52.3" against "52" and "1024" against "1024". The bound allows for whichever rounding rule the short form actually uses, and it still catches a short form that drops a whole digit or shows the wrong magnitude.

Reading numbers back needs a parse that does not depend on the machine's culture. The existing expectations such as "1.5" and "52.3" show that the converters write a dot. So I am adding a small Num helper that parses with CultureInfo.InvariantCulture next to Conv. That brings in System.Globalization. System and System.Collections.Generic are also needed, for Math, StringComparer and the List that records units.

On the localization side, LocaleChangeRelabelsABoundLabel shows only one transition of _NextLocale: from "zht" back to English. It does not show that the command steps through the locales in the order of Strings.Locales, or that it reaches every one of them. The translation test already treats the first entry of Strings.Locales as the English reference. So the new cycle test starts from the "en" that the constructor sets, asserts that the first entry is "en", and executes _NextLocale once per locale. After each step the current locale must be the next entry, and after the last step it must be "en" again. This probably relies on _Locale having a public getter, which its use as a settable member suggests. That still has to be checked when the test first compiles.

The biggest weakness is in TextsKeepHotkeysAndPlaceholders. It uses Regex.Match, so only the first bracketed hotkey of each text is compared, and placeholders are checked only as the presence of "{0}". Take an English text with two hotkeys, such as "[Esc] close, [Enter] accept". A translation that keeps "[Esc]" and loses "[Enter]" passes today, because only the first match is compared. A text using "{0}" and "{1}" whose translation drops "{1}" also passes, because only "{0}" is checked. Both slips would show up in the running app as a dead key hint or a formatting hole. With the sharper check, both cases fail.

To compare whole sets I am adding a Tokens helper. It collects every match of a pattern, removes duplicates and sorts them ordinally. The hotkey set and the placeholder set (any {n}) of each translation must then equal those of the English text. I sort the tokens rather than compare them in order, because a translation may reasonably put "{1}" before "{0}" or move a hotkey within the sentence. I remove duplicates because a text may repeat the same placeholder. The existing first-match and "{0}" assertions stay as they are. Together with the new set comparison, the test only gets stricter: the first hotkey must still match, and every other one must now match too.

I am also asserting that the English reference text itself is not blank for each key. Until now only the translations were checked for that. If the English entry were empty, an empty translation set would look equal and the check would mean nothing.

The header comment of the file says each translation keeps "the English hotkey and {0} placeholder". That describes the old, narrower check, so I am rewording it to hotkeys and placeholders and mentioning the locale cycle. The inner-loop comment about an empty match on both sides stays true for the first-match assertion.

I am not touching the constructor, the collection attribute or any existing expectation. Every current assertion stays as it is. Each new assertion either adds a value at a boundary the file already documents, or checks across the range a property that the existing examples already show.

@@ -1,10 +1,13 @@
 /*
  * Tests the converters that show byte counts and MB/s speeds as a number and a unit, and the
- * localized key converters. It also tests that bound labels are relabelled on a locale change and
- * that each translation keeps the English hotkey and {0} placeholder. xUnit builds a new instance
- * for each test, so the constructor resets the platform, the container and the locale to en before
- * each one.
+ * localized key converters. It also tests that bound labels are relabelled on a locale change, that
+ * NextLocale visits every locale in order, and that each translation keeps all English hotkeys and
+ * placeholders. xUnit builds a new instance for each test, so the constructor resets the platform,
+ * the container and the locale to en before each one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Evrimex.CPDT.Host;
@@ -36,6 +39,18 @@
         private static object Conv(IValueConverter c, object v) => c.Convert(v, typeof(string), null, null);
 
         /// <summary>
+        /// Reads a converted number, which always uses a dot as the decimal separator.
+        /// </summary>
+        private static double Num(object s) => double.Parse((string)s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Lists the distinct matches of a pattern in ordinal order, so two texts can be compared
+        /// whatever order their tokens come in.
+        /// </summary>
+        private static string[] Tokens(string s, string pattern) =>
+            Regex.Matches(s, pattern).Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// 1048575 bytes is just under 1 MB, about 1023.999 KB. It rounds to 1024 yet keeps the KB
         /// unit. Long, int and double inputs are all accepted.
         /// </summary>
@@ -43,9 +58,13 @@
         [InlineData(1023L, "1023", "B")]
         [InlineData(1024, "1", "KB")]
         [InlineData(1536.0, "1.5", "KB")]
+        [InlineData(2048L, "2", "KB")]
         [InlineData(1048575L, "1024", "KB")]
         [InlineData(1048576L, "1", "MB")]
+        [InlineData(1572864L, "1.5", "MB")]
+        [InlineData(1073741823L, "1024", "MB")]
         [InlineData(1073741824L, "1", "GB")]
+        [InlineData(1610612736L, "1.5", "GB")]
         public void BytesPickTheLargestUnitReached(object bytes, string number, string unit)
         {
             Assert.Equal(number, Conv(new BytesToAutoShortConverter(), bytes));
@@ -55,12 +74,14 @@
 
         /// <summary>
         /// 1234 / 1024 ≈ 1.205 GB/s, so the full form shows 1.21 and the short form 1.2. 1023.9
-        /// stays in MB/s and rounds to 1024.
+        /// stays in MB/s and rounds to 1024. 1536 is exactly 1.5 GB/s, so both forms show 1.5.
         /// </summary>
         [Theory]
         [InlineData(1023.9, "1024", "1024", "MB/s")]
         [InlineData(1024.0, "1", "1", "GB/s")]
         [InlineData(1234.0, "1.21", "1.2", "GB/s")]
+        [InlineData(1536.0, "1.5", "1.5", "GB/s")]
+        [InlineData(2048.0, "2", "2", "GB/s")]
         [InlineData(52.34, "52.3", "52", "MB/s")]
         [InlineData(5.234, "5.23", "5.2", "MB/s")]
         public void SpeedSwitchesToGbAt1024(double mbps, string number, string shortNumber, string unit)
@@ -80,6 +101,48 @@
             {
                 string full = (string)Conv(new BytesToAutoConverter(), b);
                 Assert.Equal(full, Conv(new BytesToAutoShortConverter(), b) + " " + Conv(new BytesToAutoUnitConverter(), b));
+            }
+        }
+
+        [Fact]
+        public void BytesNumberStaysWithinItsUnit()
+        {
+            // Same values as above. A number never drops below 1 and never passes 1024, since a
+            // value just under the next unit may round up to 1024 but no further.
+            for (double b = 1; b < 1e13; b *= 1.37)
+            {
+                Assert.InRange(Num(Conv(new BytesToAutoShortConverter(), b)), 1.0, 1024.0);
+            }
+        }
+
+        [Fact]
+        public void BytesUnitsGrowInOrder()
+        {
+            var units = new List<string>();
+            for (double b = 1; b < 1e13; b *= 1.37)
+            {
+                string unit = (string)Conv(new BytesToAutoUnitConverter(), b);
+                if (units.Count == 0 || units[units.Count - 1] != unit)
+                    units.Add(unit);
+            }
+            // Each unit forms one run, so no unit comes back once a larger one is reached.
+            Assert.Equal(units.Count, units.Distinct().Count());
+            Assert.Equal(new[] { "B", "KB", "MB", "GB" }, units.Take(4).ToArray());
+        }
+
+        [Fact]
+        public void SpeedFormsAgreeForTheSameValue()
+        {
+            // From 1 MB/s to just under 1024 GB/s, each step 37% larger than the last.
+            for (double mbps = 1; mbps < 1024 * 1024; mbps *= 1.37)
+            {
+                string unit = (string)Conv(new MbToAutoUnitConverter(), mbps);
+                Assert.Equal(unit + "/s", Conv(new MbPerSecondToAutoUnitConverter(), mbps));
+                double full = Num(Conv(new MbPerSecondToAutoConverter(), mbps));
+                double shortNum = Num(Conv(new MbPerSecondToAutoShortConverter(), mbps));
+                Assert.InRange(full, 1.0, 1024.0);
+                // The short form only drops digits, so it stays within 6% of the full form.
+                Assert.True(Math.Abs(full - shortNum) <= full * 0.06, mbps.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -111,11 +174,26 @@
         }
 
         [Fact]
+        public void NextLocaleVisitsEveryLocaleAndWraps()
+        {
+            L11n l11n = ViewModelContainer.L11n;
+            var locales = Strings.Locales.ToList();
+            Assert.Equal("en", locales[0]);
+            // Starting from en, each step moves to the next locale, and the last one leads back to en.
+            for (int i = 1; i <= locales.Count; i++)
+            {
+                l11n._NextLocale.Execute(null);
+                Assert.Equal(locales[i % locales.Count], l11n._Locale);
+            }
+        }
+
+        [Fact]
         public void TextsKeepHotkeysAndPlaceholders()
         {
             foreach (string key in Strings.Keys)
             {
                 string en = Strings.Get("en", key);
+                Assert.False(string.IsNullOrWhiteSpace(en), key);
                 // The first locale is skipped as the English reference. An empty match on both
                 // sides means neither text has a hotkey.
                 foreach (string loc in Strings.Locales.Skip(1))
@@ -124,6 +202,9 @@
                     Assert.False(string.IsNullOrWhiteSpace(s), key);
                     Assert.Equal(Regex.Match(en, @"\[\w+\]").Value, Regex.Match(s, @"\[\w+\]").Value);
                     Assert.Equal(en.Contains("{0}"), s.Contains("{0}"));
+                    // Every hotkey and every numbered placeholder must survive, in any order.
+                    Assert.Equal(Tokens(en, @"\[\w+\]"), Tokens(s, @"\[\w+\]"));
+                    Assert.Equal(Tokens(en, @"\{\d+\}"), Tokens(s, @"\{\d+\}"));
                 }
             }
         }
